The streaming and recording duration pickers only offer 1 to 4 minutes. When the device reports a maximum duration outside that set, for example 300 seconds, the panel stores 5 but the combo box has no matching entry, so it shows nothing. The user cannot see what the device is actually configured with, and cannot pick it again after choosing something else. The pickers should include whatever whole-minute duration the device reports, in order among the standard choices. Extras left over from a previously connected device should not pile up across reconnects.

Today both duration lists start as the fixed list 1, 2, 3, 4. The MaxStreamingDurationCBItems and MaxRecordingDurationCBItems properties only change if something assigns them, and nothing in the panel does. The read handlers turn the device's seconds into minutes with integer division and write the result straight into MaxStreamingDuration or MaxRecordingDuration. Neither handler looks at the item list.

So a device value of 300 sets _maxStreamingDuration to 5 while the list still holds only 1 to 4. The combo box is probably bound to the duration through its selected item, and a selected value that is not among the items leaves it showing nothing. The backing field still holds 5, so Apply would still send 300 back. The user sees a blank picker, though, and once they choose 2 there is no way back to 5. The same happens to the recording picker with recordingConfig.maxDuration.

What I want is simple: if the reported minute count is positive and not already in the list, it joins the list in sorted order, and the selection is set after that so the combo can find it. I do not want to turn the pickers into free-text fields or widen the fixed list to some guessed range. The device decides what its limits are. The panel only has to be able to show them.

I will add one small static helper next to the existing utilities, in the common utilities region. It takes a list and a duration. It returns the same list instance when there is nothing to add, meaning the value is already present or is zero or negative. Otherwise it returns a new list with the value added and sorted. Returning a new list, rather than mutating the bound one, matters here. The list is a plain List<int> and not an observable collection, so adding to it in place would not refresh the combo. Assigning a new instance through the property setter raises the change notification.

Each handler then works in this order. It computes the minutes once, asks the helper for the list, assigns the list only when the helper handed back a different instance, and only then sets the duration. The instance check keeps an unchanged list from raising a needless notification on every configuration reply. The order is the important part. Setting the duration before the item exists would repeat today's blank combo for a moment, and with a two-way selection binding the control might push a null back.

Zero needs a decision. A device value below 60 seconds, say 30, divides to 0. Offering "0" as a maximum duration choice makes no sense, so the helper refuses non-positive values. In that case the handler still sets the duration to 0 exactly as it does today, and the combo stays blank as it does today. I am deliberately not changing that path. Rounding is left alone too: 150 still shows as 2 and Apply still sends 120, which the existing comment in the streaming handler describes and which stays true.

The fixed 1, 2, 3, 4 appears twice as separate initialisers. Because I also need it as the baseline for resetting, I will pull it into one static readonly array of defaults and build both initial lists from copies of it. Copies, not the array itself, so the two lists never share storage. The lists start with the same contents as now, so SetRemoteControl still picks 1 through MaxStreamingDurationCBItems[0] and MaxRecordingDurationCBItems[0].

Reconnecting is where extras would pile up. If one device reported 5 and the panel later connects to a device that reports 10, both would stay in the list forever. The connect branch of remoteControl_ConnectionStatusChanged already resets per-device state, such as the installed flags, the permission and the button labels, so it is the natural place to rebuild both lists from the defaults. I should not simply drop back to 1 to 4, though. The current selection might be 5, and until the new device's configuration arrives the combo would go blank. It would be worse if the user pressed Apply before that reply came. So the rebuild passes the current _maxStreamingDuration and _maxRecordingDuration through the same helper. Only the current value survives, and only if it is positive. When the new device's reply arrives, the read handler adds its own value as usual.

Consider a worked example. A device reports 300 seconds of streaming and 90 of recording. Today the streaming duration becomes 5 with items 1 to 4, so the combo is blank, and recording becomes 1, which displays normally. With the change, the streaming items become 1, 2, 3, 4, 5 and 5 is selected and shown. For recording, 1 is already present, the helper returns the same instance, the list is not reassigned, and 1 is selected as before.

A second example shows sorting and the reset. A device reports 600 seconds. The items become 1, 2, 3, 4, 10 with 10 selected. If the user switches to 3 and then a reconnect happens, the connect branch rebuilds the list as 1, 2, 3, 4, since 3 is already there. The 10 is gone until a device reports it again. If the user had left 10 selected, the rebuilt list would be 1, 2, 3, 4, 10 and the picker would keep showing it.

Nothing is sent or stored differently. Apply still multiplies the backing fields by 60. The helper only decides what the combo offers, and the selected values are the same integers the handlers already wrote. No protocol value changes, and the saved settings are untouched. The public properties keep their names and types. A caller that assigns its own list to MaxStreamingDurationCBItems still can. The next reply would extend that list rather than replace it, and a reconnect would rebuild from the defaults, which is consistent with the device deciding the contents.

Threading is not a concern. Both read handlers and the connect branch already run inside Dispatcher.BeginInvoke, so the list replacement happens on the UI thread like every other bound write in those handlers.

A test of the helper should pin down five cases. A value already present returns the identical instance. Zero and negative values return the identical instance. A new value returns a different, sorted list that contains the original items plus the value. The input list is never modified. At the panel level it is worth checking two things. After a streaming reply of 300, the items end in 5 and MaxStreamingDuration is 5. After a connect while 5 is selected, the items are 1, 2, 3, 4, 5 and not merely the defaults.

The comments that stay around these places remain accurate. The summary of the connect handler talks about flags and OSD settings and is not contradicted. I will give the defaults array and the helper short comments that state the zero rule and the new-instance rule, since those are the two behaviours a later reader could easily break.

@@ -183,7 +183,13 @@
         private int _maxRecordingDuration;
         private Quality _recordingQuality;
 
-        private List<int> _maxStreamingDurationCBItems = new List<int> { 1, 2, 3, 4 };
+        /// <summary>
+        /// The standard duration choices, in minutes. Both combo lists start from a copy of these,
+        /// and a reported duration outside them is added next to them.
+        /// </summary>
+        private static readonly int[] defaultDurationCBItems = { 1, 2, 3, 4 };
+
+        private List<int> _maxStreamingDurationCBItems = new List<int>(defaultDurationCBItems);
         public List<int> MaxStreamingDurationCBItems
         {
             get
@@ -234,7 +240,7 @@
             }
         }
 
-        private List<int> _maxRecordingDurationCBItems = new List<int> { 1, 2, 3, 4 };
+        private List<int> _maxRecordingDurationCBItems = new List<int>(defaultDurationCBItems);
         public List<int> MaxRecordingDurationCBItems
         {
             get
@@ -568,6 +574,12 @@
                     buttonWiFiAPScan.Content = Languages.Texts.Scan;
                     buttonWiFiAPConnect.Content = Languages.Texts.Connect;
                     IsOSDConfigurationEnabled = false;
+
+                    // Drops durations added for a previously connected device. The current
+                    // selections are kept so the combo boxes do not go blank before the new
+                    // device reports its own configuration.
+                    MaxStreamingDurationCBItems = WithDurationItem(new List<int>(defaultDurationCBItems), _maxStreamingDuration);
+                    MaxRecordingDurationCBItems = WithDurationItem(new List<int>(defaultDurationCBItems), _maxRecordingDuration);
                 
                     WbRemote.Instance.Connect();
                 }
@@ -593,7 +605,14 @@
                 isStreamingRecordingAllowedActual = IsStreamingRecordingAllowed;
                 // Integer division: a device value of 150 shows as 2, and Apply then sends back
                 // 120.
-                MaxStreamingDuration = streamingConfig.maxDuration / 60;
+                int streamingDuration = streamingConfig.maxDuration / 60;
+                // The item must exist before it is selected, or the combo box shows nothing.
+                List<int> streamingDurationItems = WithDurationItem(MaxStreamingDurationCBItems, streamingDuration);
+                if (streamingDurationItems != MaxStreamingDurationCBItems)
+                {
+                    MaxStreamingDurationCBItems = streamingDurationItems;
+                }
+                MaxStreamingDuration = streamingDuration;
                 StreamingQuality = (int)streamingConfig.videoQuality;
             }));
         }
@@ -610,7 +629,14 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 RecordingQuality = (int)recordingConfig.videoQuality;
-                MaxRecordingDuration = recordingConfig.maxDuration / 60;
+                int recordingDuration = recordingConfig.maxDuration / 60;
+                // The item must exist before it is selected, or the combo box shows nothing.
+                List<int> recordingDurationItems = WithDurationItem(MaxRecordingDurationCBItems, recordingDuration);
+                if (recordingDurationItems != MaxRecordingDurationCBItems)
+                {
+                    MaxRecordingDurationCBItems = recordingDurationItems;
+                }
+                MaxRecordingDuration = recordingDuration;
             }));
         }
 
@@ -1194,6 +1220,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the duration combo items with the given number of minutes included. The same
+        /// list is returned when the value is already present or is not positive. Otherwise a new,
+        /// sorted list is returned, so assigning it through the property refreshes the binding and
+        /// the original list is never modified.
+        /// </summary>
+        private static List<int> WithDurationItem(List<int> items, int duration)
+        {
+            if (duration <= 0 || items.Contains(duration))
+            {
+                return items;
+            }
+
+            List<int> extendedItems = new List<int>(items);
+            extendedItems.Add(duration);
+            extendedItems.Sort();
+            return extendedItems;
+        }
         #endregion
 
         private void wifiPasswordBox_LostFocus(object sender, RoutedEventArgs e)
